On the create face, a random name is built to match the sex of the role being previewed, but it goes stale as soon as the player picks an occupation of the other sex: a male given name stays under a female preview, or the reverse, until the player rolls again. A generated name should follow the preview. The family part should stay, the given part should suit the new sex, and switching back should bring the earlier name back. A name the player has typed or altered, or an empty field, must never be touched.

The name field and the preview are linked in one direction only, and only at one moment. RandomName reads IsCreateFemale, picks from Global.Female or Global.Male accordingly, and writes the result to createRolename. The three click handlers set IsCreateFemale, swap the two sprites and carry on to the preview, but none of them looks at the name. So the sex decides the name at the time of the roll and never again.

Take a family entry "Ald", a male entry "ric" and a female entry "wyn". With the first occupation chosen, IsCreateFemale is false and a roll gives "Aldric". Clicking the second occupation sets IsCreateFemale to true, and the field still reads "Aldric" beside a female role. The player has to notice this and roll again, which also throws away the family part they may have liked.

The simplest answer would be to call RandomName from each click handler. I reject it for two reasons. It would overwrite whatever the player has typed, which is far worse than a mismatched suggestion. It would also change the name between the first and third occupations, where both handlers set the flag to false and the present name already suits.

What I want instead is to treat the name as a roll whose display depends on the sex. RandomName draws three indices at once: one for the family part, one for a female given name and one for a male one. A separate ShowRandomName joins the family part with whichever given name fits IsCreateFemale. Changing sex then only means showing the same roll again, with no new draw.

Drawing both given names together is what makes switching back work. In the example, a roll might hold "Ald", "wyn" and "ric". The first occupation shows "Aldric", the second shows "Aldwyn", and a return to the first shows "Aldric" again. If I drew a fresh given name on every switch, a player comparing occupations would see the name jitter and could not get back to one they had liked.

The next question is how to know that the field still holds a generated name. I keep the last generated text in randomName_ and compare it with createRolename.text. If they are equal, the suggestion is untouched and may be replaced. If the player has made it "Aldric7", they differ and the switch leaves "Aldric7" alone. A changed flag set by an input event would need a hook on the input component and probably some wiring in the scene, while the comparison needs nothing outside this class.

An empty field needs its own care. Before any roll, randomName_ is empty and so may be the label, and plain equality would call that a generated name and fill the field uninvited. IsRandomNameShown therefore requires randomName_ to be non-empty first. A player who deletes the suggestion also keeps an empty field, because the label no longer equals the stored text.

SetCreateSex becomes the one place that the click handlers use to change the flag. It returns at once when the sex is the same, so moving between the first and third occupations, or getting the same click twice, does nothing to the name. When the sex does change, it stores the new value before asking whether a generated name is shown, since ShowRandomName reads the flag to choose the given part. After the call IsCreateFemale has the same value the handlers assign today.

I store indices and not the strings themselves. Today only the list for the current sex is indexed, and I want that to stay so: ShowRandomName touches Global.Female only for a female preview and Global.Male only for a male one. If I fetched both strings during the roll, an empty list for the other sex would start to fail where it does not now. The price is that the lists must not shrink between a roll and a switch. They are probably filled once at load, though that deserves a quick check.

The present code writes the label up to three times: the family part, then the given part appended, then the text with U+FEFF characters stripped. I build the text in a local, strip it and assign it once. This matters for the comparison, because randomName_ has to be the stripped text that lands in the label. If it kept a stray U+FEFF, equality would fail for good and the name would silently stop following the preview. The text shown for a given pair of entries is the same as before.

Leaving for the select face sets createRolename.text to an empty string. The stored text should go at the same point, since the roll it describes is no longer on screen. The comparison would mostly protect us anyway, but a leftover value could match if the player later typed that same name by hand, and then a switch would rewrite typed text. Clearing randomName_ beside the label closes that corner cheaply.

One thing to check in the running screen is the input component behind the label. If it adds a caret to the label while the field has focus, the comparison fails during that time and the name is left as it is. That is the safe direction to fail in, and clicking an occupation probably takes the focus away first. A small side effect is that each roll now takes three values from Random where it took two, which only matters to something relying on a seeded sequence, and I would not expect that of a name button.

Nothing public changes. The slot item classes use Currentroleindex, SetSelectRoleindex and GetSaveRoleCount, and all of those stay as they are. RandomName keeps its name and signature, which matters because the random-name button probably reaches it by name. The comment on the click handlers says that they set the flag RandomName reads, so it has to say instead that a generated name is matched to the sex.

A test should pin down five things, with short lists of known entries. A roll under a male preview followed by a switch to female keeps the family part and takes a female entry, and switching back restores the exact first text. Moving between the two male occupations leaves the text unchanged. An altered name survives every switch. An empty field stays empty, both before any roll and after the player clears it. And an entry carrying U+FEFF still follows the preview, which shows that the stored text and the label agree.

@@ -84,7 +84,24 @@
     /// after that.
     /// </summary>
     List<ClientRole> Create_cr;
+    /// <summary>
+    /// Sex of the previewed role; changed only through SetCreateSex so a generated name can follow
+    /// it.
+    /// </summary>
     bool IsCreateFemale;
+
+    /// <summary>
+    /// The last roll made by RandomName, as indices into Global.Name, Female and Male. Both given
+    /// names are rolled together, so switching sex and back shows the same name again.
+    /// </summary>
+    int nameDex_ = 0;
+    int femaleDex_ = 0;
+    int maleDex_ = 0;
+    /// <summary>
+    /// Text ShowRandomName last wrote to the name field, or empty when there is none. The field
+    /// counts as generated only while it still equals this.
+    /// </summary>
+    string randomName_ = string.Empty;
 
     /// <summary>
     /// Messages Open can show; SexEmpty and OccupationEmpty have no case there, so Open returns
@@ -474,19 +491,21 @@
 		}
 
         createRolename.text = string.Empty;
+        // The generated name leaves with the field, so a name typed later is never taken for it.
+        randomName_ = string.Empty;
 		SetSelectRoleindex(Currentroleindex);
     }
 	/// <summary>
 	/// Each click handler ignores deactivation and any click outside the create face. It then sets
-	/// occupation, the sex flag RandomName reads, both sprites and the preview model, and plays a
-	/// show action when a model exists.
+	/// occupation, the sex (which also matches a generated name to it), both sprites and the
+	/// preview model, and plays a show action when a model exists.
 	/// </summary>
 	void CreateHaojieClick(bool isactive)
 	{
 		if (!isactive || state_ != RoleSelectState.Create)
 			return;
 		
-        IsCreateFemale = false;
+        SetCreateSex(false);
         occ.spriteName = GetOcc(0);
         occ1.spriteName = GetOcc1(0);
         occupation = 0;
@@ -499,7 +518,7 @@
         if (!isactive || state_ != RoleSelectState.Create)
             return;
         
-        IsCreateFemale = true;
+        SetCreateSex(true);
         occ.spriteName = GetOcc(1);
         occ1.spriteName = GetOcc1(1);
         occupation = 1;
@@ -513,7 +532,7 @@
         if (!isactive || state_ != RoleSelectState.Create)
             return;
         
-        IsCreateFemale = false;
+        SetCreateSex(false);
         occ.spriteName = GetOcc(2);
         occ1.spriteName = GetOcc1(2);
         occupation = 2;
@@ -537,25 +556,57 @@
     }
 
     /// <summary>
-    /// Joins a random entry from Global.Name with one from Female or Male according to the current
-    /// sex, then strips any U+FEFF characters. Integer Random.Range excludes its upper bound, so
-    /// every index is within the list.
+    /// Rolls a family name and a given name for each sex, then shows the pair that fits the current
+    /// sex. Integer Random.Range excludes its upper bound, so every index is within the list.
     /// </summary>
     void RandomName()
     {
-        int NameDex = Random.Range(0, Global.Name.Count);
-        createRolename.text = Global.Name[NameDex];
+        nameDex_ = Random.Range(0, Global.Name.Count);
+        femaleDex_ = Random.Range(0, Global.Female.Count);
+        maleDex_ = Random.Range(0, Global.Male.Count);
+        ShowRandomName();
+    }
+
+    /// <summary>
+    /// Joins the rolled entry from Global.Name with the one from Female or Male according to the
+    /// current sex and strips any U+FEFF characters. The stripped text is remembered, so it can be
+    /// compared with the field later.
+    /// </summary>
+    void ShowRandomName()
+    {
+        string rolename = Global.Name[nameDex_];
         if (IsCreateFemale)
-        {
-            int FemaleDex = Random.Range(0, Global.Female.Count);
-            createRolename.text += Global.Female[FemaleDex];
-        }
+            rolename += Global.Female[femaleDex_];
         else
-        {
-            int MaleDex = Random.Range(0, Global.Male.Count);
-            createRolename.text += Global.Male[MaleDex];
-        }
-        createRolename.text = createRolename.text.Replace("\uFEFF", string.Empty);
+            rolename += Global.Male[maleDex_];
+
+        randomName_ = rolename.Replace("\uFEFF", string.Empty);
+        createRolename.text = randomName_;
+    }
+
+    /// <summary>
+    /// True while the field holds the generated name unaltered; an empty field never counts as
+    /// generated.
+    /// </summary>
+    bool IsRandomNameShown()
+    {
+        return !string.IsNullOrEmpty(randomName_) && createRolename.text == randomName_;
+    }
+
+    /// <summary>
+    /// Sets the sex of the previewed role. When it changes and the field still holds a generated
+    /// name, the given name is swapped for the one rolled for the new sex; a name the player typed
+    /// or altered is left alone.
+    /// </summary>
+    void SetCreateSex(bool female)
+    {
+        if (IsCreateFemale == female)
+            return;
+
+        // Set first, since ShowRandomName picks the given name by this flag.
+        IsCreateFemale = female;
+        if (IsRandomNameShown())
+            ShowRandomName();
     }
 	/// <summary>
 	/// On acceptance the button stays disabled until Open or a face change re-enables it.
